The checkout tests check only samples of what a checkout writes. In the cash test, two of the six postings are skipped on purpose. The credit test skips five of its ten. The suite checkout and the day-first, decimal-comma saves are never read back from the ledger at all. The stored row of a credit checkout is never compared with the screen. The night-count and tax-slab cases leave boundaries unprobed: the end of the first day, and rates falling back when the tariff drops. Every saved checkout should be checked end to end, so that a wrong ledger, amount or boundary cannot pass unnoticed.

Today the first test saves CI-1 for cash and reads back its six tblAccount rows. Its own comment says rows 3 and 5 are not checked, so only one half of each tax pair is pinned. The credit test asserts rows 0, 1, 6, 8 and 9 out of ten. The checkout has both halves written and stored, and half of them go unchecked. A change that posts a tax to the wrong ledger in its second row, or drops it, would leave these tests green.

The visible rows show how pairs are laid out. In cash, row 0 is (1, 25, 0, 2700) and row 1 is (25, 1, 2700, 0): the second row swaps the ledgers and moves the amount from credit to debit. In credit, rows 0 and 1 follow the same mirror, (103, 25, 1600, 0) and (25, 103, 0, 1600), and the discount rows 8 and 9 do too. The tax ledgers are 62 for luxury and 14 for service, from the cash test. So cash row 3 should be (62, 1, 160, 0) and row 5 (14, 1, 80, 0). In credit, rows 2 to 5 are the tax pairs at 80 and 40 against 103, and row 7 is (23, 103, 0, 50), the mirror of the expense row. I assert every row rather than a sample.

Row-by-row checks still do not say whether the whole set hangs together. I add two small helpers next to AssertPosting. AssertBalanced checks that the AmountD column adds up to the AmountC column, since every amount is posted as a mirrored pair. Total sums one column over all rows, or over the rows that debit a given ledger. With Total the cash test can show that the cash taken adds up to the bill balance. The rows with DrLId 1 carry credits of 2700 + 160 + 80 = 2940, which is the BalanceAmount of 2940 the test already asserts. In the credit test, the rows with DrLId 103 debit 1600 + 80 + 40 + 50 = 1770. Row 9 credits back 100, so the net is 1670, the balance the screen shows. One sign convention does not fit both modes: cash puts the guest-side amount in credit and credit puts it in debit. So each test nets the columns in its own way instead of one shared formula.

I considered comparing the summed postings against tblCheckout columns in one generic helper. It is tempting, but the sign difference above would force the helper to know about the mode of payment. That hides the rule that each test is meant to show. Explicit rows plus a balance check keep each case readable and still catch a lost or doubled pair.

The suite checkout in the second test only reads the printed bill's labels and never looks at what was stored. That is the one saved checkout that reaches the 15% and 10% slabs, so it is the only place the higher rates could go wrong in storage or ledger while the bill labels look right. I capture the row that Ui.SaveCheckout returns instead of discarding it. I compare Days, MOP, rent, both taxes, bill, advance and balance against the values the existing comment derives: 2, Cash, 7000, 1050, 350, 8400, 2000, 6400. Cash is the default mode, as the first test shows, so the postings are the same shape as CI-1's. They are 7000 less the 2000 advance, so 5000, then 1050 and 350, each mirrored against ledger 1.

The credit test compares the screen totals but not the stored row. I add the same kind of row comparison there: 2 nights, Credit, 1600, 80, 40, a bill of 1770 including the 50 expense, advance 0, discount 100, balance 1670. This matches the rule the culture test already relies on, that the balance is bill less advance less discount: 1770 − 0 − 100 = 1670. The advance is stored as a decimal in that test's arithmetic, so comparing with 0m rather than DBNull is probably right. I will confirm it when the test first runs.

The night-count theory covers a part day beyond two days, exactly three days, under a day, and before check-in. It never probes the first day's boundary. It also shows only once that the grace hour can change the answer: 16-Dec 09:00 PM gives 3 with grace and would give 4 without it, while every other case gives the same result either way. CI-6 came in on 13-Dec at 08:00 PM. Take 14-Dec 08:30 PM: 1 day 30 minutes, less the grace hour, is 23h30, so 1 night. Without the grace hour it would be 2. Then 09:00 PM is exactly 1 day after grace, so 1, and 09:30 PM leaves 30 minutes over, so 2. These three rows pin the rounding exactly where an off-by-one in either the comparison or the grace subtraction would show. I extend the summary comment to describe them.

The tax-slab theory claims to check that rates are recomputed and not kept, but every case starts from 999, the lowest slab. Rates that only ever moved upward would pass. I add a case that calculates at 3500 first (15% and 10%) and then at 999, which must drop back to 5 and 5. I also add 1999, just under the service bound, which must give 10 and 5. With the 1000 and 2000 cases already there, the service bound is then pinned from both sides. The summary is reworded to say the direction goes both ways.

The culture test saves through both screens with "100,5". It checks that the stored Discount and balance are right and the date is today, but not that the check-in closes or that the ledger got 100.5 rather than 1005 or 100. A decimal-comma parse can go right for the stored row and wrong for the postings if they are built from different strings, so the ledger deserves its own check. I assert that the check-in's Checkout flag is set for the given checkinId. Then I count the postings that carry 100.5 on either side, which should be exactly two, the discount and its mirror, and check that the postings balance. I count with a small tolerance rather than exact equality, since the amount comes back through a double.

For the group screen this rests on its postings also being written with TrType 'Checkout' and a single discount pair. That is probably so, because both screens share the guards and the stored row shape the other tests rely on, but it still has to be checked against the group screen. I keep the ledger check generic in ledger ids for that reason, and do not assume which ledger the group guest uses.

Edge cases: the amount-count helper adds AmountD and AmountC, which works because one side of each posting row is always zero in every pattern seen so far. The balance helper compares to two decimal places, so rounding in the stored amounts cannot make it flaky. Total takes a nullable ledger id, so the balance check sums every row while the per-test netting can filter by ledger.

Nothing existing is loosened. Every current assertion stays, including the NotNull check on the opened bill. In the first test I keep that check and also read its balance label, which should show 2940.00 in the same two-decimal format the suite bill test reads.

The comment in the first test about rows 3 and 5 becomes false, so it is rewritten to describe the mirrored pairs. The culture test's summary gains the ledger and check-in expectation. Test names and the Prepare and Postings helpers keep their signatures, so nothing else in the suite is affected.

@@ -54,6 +54,31 @@
             Assert.Equal(new object[] { dr, cr, debit, credit }, new object[] { row["DrLId"], row["CrLId"], Convert.ToDouble(row["AmountD"]), Convert.ToDouble(row["AmountC"]) });
         }
 
+        /// <summary>
+        /// Each amount is posted as a mirrored pair, so the debits of a checkout add up to its
+        /// credits whatever the mode of payment.
+        /// </summary>
+        static void AssertBalanced(DataTable postings)
+        {
+            Assert.Equal(Total(postings, "AmountD", null), Total(postings, "AmountC", null), 2);
+        }
+
+        /// <summary>
+        /// Sums one amount column, over every row or only over those debiting the given ledger.
+        /// </summary>
+        static double Total(DataTable postings, string column, int? drLedger)
+        {
+            return postings.Rows.Cast<DataRow>().Where(x => drLedger == null || Convert.ToInt32(x["DrLId"]) == drLedger).Sum(x => Convert.ToDouble(x[column]));
+        }
+
+        /// <summary>
+        /// Counts the rows that carry the amount on either side; one side of a row is always zero.
+        /// </summary>
+        static int CountAmount(DataTable postings, double amount)
+        {
+            return postings.Rows.Cast<DataRow>().Count(x => Math.Abs(Convert.ToDouble(x["AmountD"]) + Convert.ToDouble(x["AmountC"]) - amount) < 0.001);
+        }
+
         [Fact]
         public void CheckoutClosesTheCheckinFreesTheRoomPostsCashAndOpensTheBill()
         {
@@ -82,21 +107,42 @@
 
             // Cash: rent less advance, then each tax, each with ledger 1 on the other side.
             DataTable postings = Postings(checkout["CheckoutId"]);
-            // Three pairs, for rent and the two taxes; the first credit is 3200 − 500 = 2700. Rows
-            // 3 and 5 are not checked.
+            // Three pairs, for rent and the two taxes; the first credit is 3200 − 500 = 2700. The
+            // second row of each pair swaps the ledgers and moves the amount to the debit.
             Assert.Equal(6, postings.Rows.Count);
             AssertPosting(postings.Rows[0], 1, 25, 0, 2700);
             AssertPosting(postings.Rows[1], 25, 1, 2700, 0);
             AssertPosting(postings.Rows[2], 1, 62, 0, 160);
+            AssertPosting(postings.Rows[3], 62, 1, 160, 0);
             AssertPosting(postings.Rows[4], 1, 14, 0, 80);
-            Assert.NotNull(Ui.Child<frmCheckoutBill>());
+            AssertPosting(postings.Rows[5], 14, 1, 80, 0);
+            AssertBalanced(postings);
+            // The cash taken, 2700 + 160 + 80, is the 2940 balance of the bill.
+            Assert.Equal(2940, Total(postings, "AmountC", 1), 2);
+            frmCheckoutBill bill = Ui.Child<frmCheckoutBill>();
+            Assert.NotNull(bill);
+            Assert.Equal("2940.00", Ui.Text(bill, "lblBalanceAmount"));
         }
 
         [Fact]
         public void CheckoutBillShowsHotelGuestAddressAndAmountsAndPrints()
         {
             // In 12-Dec 06:00 PM, out 14-Dec 05:00 PM: 1 day 23 hours, 2 nights of the suite.
-            Ui.SaveCheckout(Prepare("CI-4", new DateTime(2026, 12, 14), "05", "00", "PM", "1"), 4);
+            DataRow checkout = Ui.SaveCheckout(Prepare("CI-4", new DateTime(2026, 12, 14), "05", "00", "PM", "1"), 4);
+            // The stored bill carries the suite's higher slabs as well: rent 7000, LT 1050, ST 350.
+            Assert.Equal(new object[] { 2, "Cash", 7000m, 1050m, 350m, 8400m, 2000m, 6400m },
+                new object[] { checkout["Days"], checkout["MOP"], checkout["RoomRent"], checkout["LuxuryTax"], checkout["ServiceTax"], checkout["BillAmount"], checkout["Advance"], checkout["BalanceAmount"] });
+            // So do the postings: 7000 less the 2000 advance is 5000, then the two taxes, each
+            // mirrored against ledger 1 as cash is the default.
+            DataTable postings = Postings(checkout["CheckoutId"]);
+            Assert.Equal(6, postings.Rows.Count);
+            AssertPosting(postings.Rows[0], 1, 25, 0, 5000);
+            AssertPosting(postings.Rows[1], 25, 1, 5000, 0);
+            AssertPosting(postings.Rows[2], 1, 62, 0, 1050);
+            AssertPosting(postings.Rows[3], 62, 1, 1050, 0);
+            AssertPosting(postings.Rows[4], 1, 14, 0, 350);
+            AssertPosting(postings.Rows[5], 14, 1, 350, 0);
+            AssertBalanced(postings);
             frmCheckoutBill bill = Ui.Child<frmCheckoutBill>();
             // The suite tariff of 3500 falls in the 15% luxury and 10% service slabs: rent 2 ×
             // 3500 = 7000, LT 1050, ST 10% of 3500 = 350, bill 8400, less the 2000 advance = 6400.
@@ -126,31 +172,49 @@
             Assert.Equal(new[] { "1600", "80", "40", "120", "1720", "1770", "1670" },
                 new[] { "txtRoomRent", "lblLuxuryTax", "lblServiceTax", "txtTaxAmount", "txtAmount", "txtBillAmount", "lblBalanceAmount" }.Select(x => Ui.Text(frm, x)));
             DataRow checkout = Ui.SaveCheckout(frm, 3);
+            // The stored bill matches the screen: the 50 expense is in the 1770 bill and the 100
+            // discount comes off the balance, with no advance.
+            Assert.Equal(new object[] { 2, "Credit", 1600m, 80m, 40m, 1770m, 0m, 100m, 1670m },
+                new object[] { checkout["Days"], checkout["MOP"], checkout["RoomRent"], checkout["LuxuryTax"], checkout["ServiceTax"], checkout["BillAmount"], checkout["Advance"], checkout["Discount"], checkout["BalanceAmount"] });
 
             DataTable postings = Postings(checkout["CheckoutId"]);
             // Ten rows, in pairs. The other expense is debited to the guest against ledger 23. The
             // discount comes last, with ledger 25 debited and the guest credited, the reverse of
             // the rent pair.
             Assert.Equal(10, postings.Rows.Count);
-            // Rent less advance (none); the discount is posted back once, below.
+            // Rent less advance (none), then the two taxes and the other expense, each mirrored;
+            // the discount is posted back once, below.
             AssertPosting(postings.Rows[0], 103, 25, 1600, 0);
             AssertPosting(postings.Rows[1], 25, 103, 0, 1600);
+            AssertPosting(postings.Rows[2], 103, 62, 80, 0);
+            AssertPosting(postings.Rows[3], 62, 103, 0, 80);
+            AssertPosting(postings.Rows[4], 103, 14, 40, 0);
+            AssertPosting(postings.Rows[5], 14, 103, 0, 40);
             AssertPosting(postings.Rows[6], 103, 23, 50, 0);
+            AssertPosting(postings.Rows[7], 23, 103, 0, 50);
             AssertPosting(postings.Rows[8], 25, 103, 100, 0);
             AssertPosting(postings.Rows[9], 103, 25, 0, 100);
             Assert.Equal("By John Mathew", postings.Rows[9]["Particulars"]);
+            AssertBalanced(postings);
+            // The guest is debited 1600 + 80 + 40 + 50 = 1770 and credited 100 back: 1670 owed.
+            Assert.Equal(1670, Total(postings, "AmountD", 103) - Total(postings, "AmountC", 103), 2);
         }
 
         /// <summary>
         /// CI-6 came in on 13-Dec at 08:00 PM with 1 grace hour. 15-Dec 10:30 PM is 2d 2h30 less 1h
         /// = 2d 1h30, which counts as 3 nights. 16-Dec 09:00 PM is exactly 3d. 14-Dec 06:00 AM is
-        /// 9h, so 1. 13-Dec 07:00 PM is before check-in and still gives 1.
+        /// 9h, so 1. 13-Dec 07:00 PM is before check-in and still gives 1. Around the first day,
+        /// 14-Dec 08:30 PM is 1d 30m, under a day once the grace hour is taken off, so 1; 09:00 PM
+        /// is exactly 1d after grace, still 1; 09:30 PM leaves 30 minutes over, so 2.
         /// </summary>
         [Theory]
         [InlineData(15, "10", "30", "PM", "3")] // 2 days 1 hour 30 minutes after grace: a part day counts
         [InlineData(16, "09", "00", "PM", "3")] // exactly 3 days after grace: no part day
         [InlineData(14, "06", "00", "AM", "1")] // under a day
         [InlineData(13, "07", "00", "PM", "1")] // before check-in
+        [InlineData(14, "08", "30", "PM", "1")] // a part day that the grace hour absorbs
+        [InlineData(14, "09", "00", "PM", "1")] // exactly 1 day after grace
+        [InlineData(14, "09", "30", "PM", "2")] // 30 minutes past the first day
         public void NightsCountAPartDayAfterGraceHoursAndAtLeastOne(int day, string hour, string minute, string half, string nights)
         {
             // CI-6 came in on 13-Dec 08:00 PM; 1 grace hour.
@@ -160,15 +224,17 @@
         }
 
         /// <summary>
-        /// Calculating first at 999, whose slabs are 5% and 5%, and then at the bound checks that
-        /// the rates are recomputed and not kept. The cases put the start of the 10% luxury slab at
-        /// 1000 and of the 10% service slab at 2000.
+        /// Calculating first at one tariff and then at another checks that the rates are recomputed
+        /// and not kept, upwards from 999, whose slabs are 5% and 5%, and downwards from 3500. The
+        /// cases put the start of the 10% luxury slab at 1000 and of the 10% service slab at 2000.
         /// </summary>
         [Theory]
         [InlineData("999", "999", "5", "5")]
         [InlineData("999", "3500", "15", "10")]
         [InlineData("999", "1000", "10", "5")] // on the LT bound: the higher slab, not the rate shown before
         [InlineData("999", "2000", "10", "10")] // on the ST bound
+        [InlineData("999", "1999", "10", "5")] // just under the ST bound
+        [InlineData("3500", "999", "5", "5")] // back down from the top slabs: the lower rates, not the 15% and 10% shown before
         public void TaxSlabsIncludeTheirLowerBound(string before, string tariff, string luxury, string service)
         {
             frmCheckout frm = Prepare("CI-6", new DateTime(2026, 12, 15), "10", "00", "AM", "1");
@@ -199,7 +265,8 @@
 
         /// <summary>
         /// en-GB reads dates day first. With a decimal comma, "100,5" must be stored as 100.5 and
-        /// taken off the balance, and the saved date must still be today.
+        /// taken off the balance and posted to the ledger at that amount, the check-in must be
+        /// closed, and the saved date must still be today.
         /// </summary>
         [Theory]
         [InlineData(typeof(frmCheckout), "CI-8", 8)]
@@ -215,6 +282,12 @@
                 Assert.Equal(100.5m, checkout["Discount"]);
                 Assert.Equal((decimal)checkout["BillAmount"] - (decimal)checkout["Advance"] - 100.5m, checkout["BalanceAmount"]);
                 Assert.Equal(DateTime.Today, ((DateTime)checkout["Date"]).Date);
+                // The check-in is closed by either screen, and the discount reaches the ledger as
+                // 100.5 too, once on each side, with the postings still balanced.
+                Assert.True((bool)Ui.Rows("SELECT [Checkout] FROM [tblCheckin] WHERE [CheckinId]=" + checkinId).Rows[0][0]);
+                DataTable postings = Postings(checkout["CheckoutId"]);
+                Assert.Equal(2, CountAmount(postings, 100.5));
+                AssertBalanced(postings);
             });
         }
     }
